Which pages get extra animation clips is decided by a hard-coded check for "Fireengine" deep inside the Main scene builder. Tests that walk the pages have to repeat that knowledge to know how many animation clips and narration clips each model gets. Nobody can give another page an extra clip without rewriting the builder. The clip names each page receives should be readable by page name, and the extra clips per page should be adjustable before Main is built. A page name that is misspelled or unknown should fail loudly rather than being silently ignored.

Today BuildMain decides each model's animation clips with one ternary. The page "Fireengine" gets "enter", "wait" and "wait01", and every other page gets "enter" and "wait". The same array then drives two things. It sets the clips added to the Animation, in order. It also sets the length of the character's audioClips, which are named page + "_" + n for n from 0 up to one less than the clip count. The fact that Fireengine is special therefore lives in a single expression that nothing outside the builder can reach.

That matters because the test code walks Scenes.Pages index by index. Any check on a model's clips or on the length of its audioClips must either hard-code the Fireengine exception or rebuild the scene and count. Neither is good. The first copies a rule that belongs to the scene description, and the second cannot say what the count should be. Giving another page an extra clip, say to try out a longer idle loop, also means editing the ternary.

I want the rule kept as data next to Pages, where the scene's other per-page facts already live. That means a public ExtraClips table keyed by page name that holds the clips added after "enter" and "wait", with Fireengine mapped to "wait01" by default. I also want a public AnimationClips(page) that returns the full ordered list. BuildMain uses that method in place of the ternary, so the builder and any test read the same answer. I am making the table a mutable dictionary rather than a fixed array on purpose. A test can add or change an entry before switching to "Main", and since BuildMain calls AnimationClips on every build, the change takes effect on the next build with no other hook.

I considered storing the complete clip list per page and dropping the shared "enter" and "wait". The builder's comment points out that "enter" being first is what makes a bare Animation.Play() start it. If every page wrote its own list, that ordering would depend on each entry. Keeping "enter" and "wait" fixed at the front and allowing only extras after them preserves that guarantee for every page, including ones a test edits.

Three failure cases need thought. The first is a name passed to AnimationClips that is not in Pages, such as "crab" in lower case or null. The method throws ArgumentException, because Array.IndexOf(Pages, page) returns -1 for both. Otherwise a typo would quietly give two clips. The second is an extra that repeats "enter" or "wait", or repeats itself. It would probably end up as a second clip under a name the model already has. I reject it by comparing the Distinct count with the length. The third is a table key that names no page. AnimationClips is only ever asked about real pages, so that entry would never be read and the extra clip would silently never appear. To catch it, BuildMain checks every key against Pages before it makes any object, and throws ArgumentException naming the key. An empty extras array is fine and gives the plain two clips. A null value makes Concat throw, which is loud enough.

Here are two examples with the default table. Under the present ternary, "Fireengine" gets enter, wait, wait01 and audioClips Fireengine_0 to Fireengine_2, and "Crab" gets enter, wait and Crab_0, Crab_1. Under the new lines, AnimationClips("Fireengine") returns the same three names and AnimationClips("Crab") the same two, so the built scene is identical. The difference shows only when the table changes. With ExtraClips["Crab"] set to { "wait01" }, Crab's model gets three animation clips and audioClips Crab_0 to Crab_2, while the other 27 pages are untouched. With a key "FireEngine" added, switching to "Main" throws before anything is built, with a message naming "FireEngine".

The surrounding comments need mending. The comment on the clip loop now says the list comes from AnimationClips and that Fireengine's third clip comes from the table. The audioClips comment keeps its Fireengine and Crab examples, which still hold by default. It now adds that an extra clip from the table also gets its own narration clip. The table needs a Dictionary, so System.Collections.Generic joins the imports. Concat and Distinct come from System.Linq, which the file already imports.

Nothing a caller relies on changes. Scenes.Pages keeps its contents and order, Register registers the same three builders, and content IDs still follow page index. The indices of chMaterials, models and the Fireengine lookup for WaterParticle are untouched.

Because the table is static and shared, a test that edits it must put it back afterwards. Otherwise later builds in the same run would see its entry. I note that in the table's summary rather than adding a reset method, which would be more machinery than the option needs.

For tests, I would pin down several things. AnimationClips returns exactly enter, wait, wait01 for Fireengine and enter, wait for every other page. Each built model's Animation holds clips in that order, and audioClips has the same length. Adding an entry for one page changes only that page's model. An unknown page name, a duplicate clip name and a table key that names no page each raise ArgumentException.

@@ -1,6 +1,7 @@
 // The scenes "Loading", "Main" and "Home", composed in code as the Unity scene files would hold
 // them. Sprites, clips and animation clips are placeholders made here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,36 @@
 			"Globe", "Gubuksun", "Hermitcrab", "Jellyfish", "Koguryo", "Ladybug", "Leesunsin", "Lobster", "Mantis", "Octopus",
 			"Police", "Schoolbus", "Sinla", "Spider", "Squid", "Stagbeetle", "Taegk", "Yugwansun",
 		};
+
+		/// <summary>
+		/// The animation clips a page's model gets after "enter" and "wait", keyed by page name.
+		/// Only "Fireengine" has one by default, "wait01". Entries may be changed or added before
+		/// "Main" is built, since each build reads the table afresh. The table is shared, so
+		/// whoever changes it should restore it afterwards.
+		/// </summary>
+		public static readonly Dictionary<string, string[]> ExtraClips = new Dictionary<string, string[]>
+		{
+			{ "Fireengine", new[] { "wait01" } },
+		};
+
+		/// <summary>
+		/// The animation clip names the page's model gets, in the order they are added: "enter",
+		/// "wait", then the page's entries in ExtraClips. A name that is not in Pages, or a clip
+		/// name that repeats, throws ArgumentException.
+		/// </summary>
+		public static string[] AnimationClips(string page)
+		{
+			if (Array.IndexOf(Pages, page) < 0)
+				throw new ArgumentException("Not a page: " + page, nameof(page));
+			string[] extra;
+			if (!ExtraClips.TryGetValue(page, out extra))
+				extra = new string[0];
+			string[] clips = new[] { "enter", "wait" }.Concat(extra).ToArray();
+			// A repeated name would add a second clip under a name the model already has.
+			if (clips.Distinct().Count() != clips.Length)
+				throw new ArgumentException("Repeated animation clip for " + page, nameof(page));
+			return clips;
+		}
 
 		/// <summary>
 		/// Register must run before the first SceneManager.LoadScene. Engine keeps the builders in
@@ -73,6 +104,11 @@
 
 		static void BuildMain()
 		{
+			// A key in ExtraClips that names no page would never be read, so it fails here,
+			// before any object is made.
+			foreach (string key in ExtraClips.Keys)
+				if (Array.IndexOf(Pages, key) < 0)
+					throw new ArgumentException("ExtraClips names no page: " + key);
 			GameObject arCamera = Make("ARCamera");
 			// Camera.main looks for an active object tagged "MainCamera" that has an enabled
 			// Camera, so this tag is what makes the AR camera the main one.
@@ -154,9 +190,10 @@
 				model.AddComponent<Renderer>();
 				model.AddComponent<Collider>();
 				Animation animation = model.AddComponent<Animation>();
+				// AnimationClips gives "enter" and "wait" and then the page's ExtraClips, so
 				// Fireengine gets a third clip, "wait01". Clips are added in array order, so
 				// "enter" is the first, and it is the one a bare Animation.Play() starts.
-				string[] clips = page == "Fireengine" ? new[] { "enter", "wait", "wait01" } : new[] { "enter", "wait" };
+				string[] clips = AnimationClips(page);
 				foreach (string clip in clips)
 					animation.AddClip(new AnimationClip(2f) { name = clip }, clip);
 				// The model gets an AudioSource with no clip.
@@ -188,8 +225,9 @@
 				character.checkStartContent = checkStart;
 				character.contentID = i + 1;
 				// There is one clip per animation clip: "Fireengine_0" to "Fireengine_2", or
-				// "Crab_0" and "Crab_1" for a two-clip page. Each lasts 3 s (24000 samples), and
-				// the array is typed as UnityEngine.Object[].
+				// "Crab_0" and "Crab_1" for a two-clip page, so each extra clip in ExtraClips also
+				// gets its own. Each lasts 3 s (24000 samples), and the array is typed as
+				// UnityEngine.Object[].
 				character.audioClips = Enumerable.Range(0, clips.Length).Select(n => (UnityEngine.Object)Clip(page + "_" + n, 3f)).ToArray();
 			}
 			// Help_HomeButton receives all 28 models in the order of Pages.
